The exam search dialog only lets the user confirm one exam. As soon as several rows are selected, OK goes grey, so someone who needs three exams must open the dialog three times. A caller should be able to ask for a dialog in which several exams can be confirmed at once. All of them are downloaded, and the caller gets all their IDs in the order the grid shows them. The dialog should close only when every download succeeds. Callers that do not ask for this must see no difference, and double-click should still confirm only a single row.

The dialog is built around a single row. The selection handler disables ButtonOK whenever SelectedRows.Count is not 1, and ButtonOK_Click tests the same count again and returns early. After that it reads SelectedRows[0], stores one ID and perhaps one time, and downloads one exam. The limit is therefore deliberate, but it sits in two separate tests, and the results have no room for a second exam.

The need comes from the grid itself. The comment in the selection handler speaks of several selected rows, so users can probably already mark a few exams with Ctrl or Shift, only to find that OK goes grey. Nothing about the download call forces this: DownloadFilesByExamID takes one exam ID and returns a code, so calling it once per selected row is a natural extension.

I make this something the caller asks for, not a new default. Code that opens the dialog today reads SelectedExamID and expects one answer. If OK suddenly accepted three rows, such a caller would probably handle the first and silently drop the other two. So the existing constructor keeps its signature and its behaviour, and a second constructor with an extra bool turns the wider mode on.

A settable property would also work, but then the mode could change while the dialog is open, and the state of ButtonOK would have to be recomputed at that moment. A constructor argument is fixed before the form is shown. The new constructor chains to the existing one, so the controls exist by the time it sets MultiSelect to true on the grid. In the default mode I leave MultiSelect alone, because the designer settings decide it today.

The two count tests must not drift apart, so both go through CanConfirmSelection. It returns true for exactly one row, or for more than one when the wider mode is on. Zero rows is refused in either mode. With the mode off, the result is the exact opposite of the old Count != 1 test, so the button and the early return decide just as they do now.

Order needs some care. SelectedRows is not documented to follow the grid's order, and in practice it tends to reflect how the user clicked. A caller showing or opening the exams would want them as the grid displays them. I copy the selected rows into a list and sort by Index. SelectedExamID and SelectedExamTime then come from the topmost selected row. With one row selected, that is the same row SelectedRows[0] gives today.

Take three selected rows at indexes 5, 0 and 2, with IDs "A6", "A1" and "A3". Under the present lines the count is 3, so ButtonOK is disabled, and even a direct call to ButtonOK_Click returns before reading anything. With the new mode on, the count is accepted, the rows are sorted to 0, 2, 5, SelectedExamID becomes "A1", and after three successful downloads SelectedExamIDs holds "A1", "A3", "A6". With the mode off, the same selection is still refused.

Failure in the middle is the main edge case. Suppose "A1" returns 0 and "A3" returns something else. I stop there, show the existing DownloadFail message once and leave the dialog open, so "A6" is never attempted. The alternative is to carry on and collect failures, but then the dialog would need a new message naming the exams, and a dead connection could make the user wait through every remaining attempt. Stopping early keeps the present rule that any non-zero code leaves the dialog open.

The files of "A1" stay downloaded in that case, and pressing OK again fetches them a second time. That is probably harmless, since nothing here stops a user from picking an exam fetched before, but it still has to be checked in the download code. SelectedExamIDs is assigned only after the loop finishes, so a partial run never looks like a confirmed selection. I also create the AccessFile object inside the loop, so each exam gets its own instance, just as each download does now.

The exam time keeps its present rule: a DBNull value leaves selectedExamTime as it was, which can mean a value from an earlier OK press. I do not change that here, because it concerns single rows just as much and would alter what existing callers get. The comment that describes it stays true, with the value now read from the first sorted row.

Double-click needs its own condition. At present its handler relies on ButtonOK being enabled to imply a single row, and the wider mode breaks that implication. CellMouseDoubleClick can also fire on a header, so a double-click there with ten rows marked would start ten downloads. I add an explicit SelectedRows.Count == 1 test. In the default mode this changes nothing, because ButtonOK_Click refuses any other count anyway. The comment there, and the overview at the top, have to say this too.

Tests should pin down the default mode first: with two rows selected, OK is disabled, and with one row the ID and time match that row. In the wider mode they should check that zero rows is refused, that rows selected out of order come back in grid order, that a failing second download leaves the dialog open with an empty SelectedExamIDs, and that a double-click with two rows selected does nothing. The download call is created directly in the handler, so the failure case probably needs a manual check or a test server.

@@ -4,6 +4,9 @@
  * selected, and a double-click takes the same OK path. On OK, the row's exam ID and time are
  * captured and that exam's files are downloaded. The form closes with DialogResult.OK only when
  * the download returns 0, after which callers read SelectedExamID and SelectedExamTime.
+ * That is the default. A caller may also allow several exams: OK then accepts one or more rows,
+ * every exam must download, SelectedExamIDs lists them all in grid order, and SelectedExamID and
+ * SelectedExamTime describe the topmost one. A double-click still needs a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
                 return selectedExamID;
             }
         }
+        public string[] SelectedExamIDs
+        {
+            get
+            {
+                return selectedExamIDs;
+            }
+        }
         public DateTime? SelectedExamTime
         {
             get
@@ -31,6 +41,8 @@
         private string[] examIDFilter;
         private DateTime? selectedExamTime=null;
         private string selectedExamID = null;
+        private string[] selectedExamIDs = new string[0];
+        private bool allowMultipleExams = false;
 
         /// <summary>
         /// 
@@ -44,6 +56,19 @@
             this.examIDFilter = filter;
         }
 
+        /// <summary>
+        /// Opens the list with the choice of letting the user confirm several exams at once.
+        /// </summary>
+        public QuickSearchExam(string examID, string[] filter, bool allowMultipleExams)
+            : this(examID, filter)
+        {
+            this.allowMultipleExams = allowMultipleExams;
+            if (allowMultipleExams)
+            {
+                this.sEQ_EXAM_LISTENSDataGridView.MultiSelect = true;
+            }
+        }
+
         private void QuickSearchExam_Load(object sender, EventArgs e)
         {
             this.sEQ_EXAM_LISTENSDataGridView.AutoHeaderWidth();
@@ -51,9 +76,9 @@
 
         private void sEQ_EXAM_LISTENSDataGridView_SelectionChanged(object sender, EventArgs e)
         {
-            // Zero selected rows and several selected rows both disable OK, so a confirmation
-            // always needs a single row.
-            if (this.sEQ_EXAM_LISTENSDataGridView.SelectedRows.Count != 1)
+            // Zero selected rows always disable OK; several selected rows disable it unless the
+            // caller allowed multiple exams.
+            if (!CanConfirmSelection())
             {
                 this.ButtonOK.Enabled = false;
             }
@@ -68,40 +93,58 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        private bool CanConfirmSelection()
+        {
+            int count = this.sEQ_EXAM_LISTENSDataGridView.SelectedRows.Count;
+            return count == 1 || (allowMultipleExams && count > 1);
+        }
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            if (this.sEQ_EXAM_LISTENSDataGridView.SelectedRows.Count != 1)
+            if (!CanConfirmSelection())
             {
                 return;
             }
-            selectedExamID = this.sEQ_EXAM_LISTENSDataGridView.SelectedRows[0].Cells["ExamID"].Value as string;
+            // SelectedRows need not follow the grid, so the rows are sorted into grid order.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.sEQ_EXAM_LISTENSDataGridView.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+
+            selectedExamID = rows[0].Cells["ExamID"].Value as string;
             // A DBNull exam time leaves SelectedExamTime unchanged: null, unless an earlier OK
             // press set it.
-            if(!this.sEQ_EXAM_LISTENSDataGridView.SelectedRows[0].Cells["ExamDateTime"].Value.Equals(DBNull.Value))
+            if(!rows[0].Cells["ExamDateTime"].Value.Equals(DBNull.Value))
             {
-                selectedExamTime = (DateTime)this.sEQ_EXAM_LISTENSDataGridView.SelectedRows[0].Cells["ExamDateTime"].Value;
+                selectedExamTime = (DateTime)rows[0].Cells["ExamDateTime"].Value;
             }
 
-            System.Collections.Generic.List<string> nonDownloadExams;
-            IXSANIX.Core.AccessFile.AccessFile accessFile = new IXSANIX.Core.AccessFile.AccessFile();
-            // A return of 0 means the download succeeded; any other value shows the error and
-            // keeps the dialog open for another choice.
-            if (accessFile.DownloadFilesByExamID(selectedExamID, out nonDownloadExams) == 0)
+            List<string> examIDs = new List<string>();
+            foreach (DataGridViewRow row in rows)
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                string examID = row.Cells["ExamID"].Value as string;
+                System.Collections.Generic.List<string> nonDownloadExams;
+                IXSANIX.Core.AccessFile.AccessFile accessFile = new IXSANIX.Core.AccessFile.AccessFile();
+                // A return of 0 means the download succeeded; any other value skips the remaining
+                // exams, shows the error and keeps the dialog open for another choice.
+                if (accessFile.DownloadFilesByExamID(examID, out nonDownloadExams) != 0)
+                {
+                    Error.ErrorProcessing.ShowErrorDialog(global::IXSANIX.Core.UI.Resources.QuickSearchExam.DownloadFail, null);
+                    return;
+                }
+                examIDs.Add(examID);
             }
-            else
-            {
-                Error.ErrorProcessing.ShowErrorDialog(global::IXSANIX.Core.UI.Resources.QuickSearchExam.DownloadFail, null);
-            }
+            selectedExamIDs = examIDs.ToArray();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void sEQ_EXAM_LISTENSDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Checking that OK is enabled means a double-click acts only when exactly one row is
-            // selected; the handler never reads its event arguments, so null is passed.
-            if (this.ButtonOK.Enabled && this.ButtonOK.Visible)
+            // A double-click acts only when exactly one row is selected, even if the caller allowed
+            // multiple exams; the handler never reads its event arguments, so null is passed.
+            if (this.ButtonOK.Enabled && this.ButtonOK.Visible && this.sEQ_EXAM_LISTENSDataGridView.SelectedRows.Count == 1)
             {
                 ButtonOK_Click(sender, null);
             }
